Defining a variable from an expression only works with plain numbers. An expression that names a constant the calculator already holds, such as "phi*2", is handed to the evaluator as it is. The evaluator does not know the name, so the user gets an "Invalid Expression" message. Expressions should be able to build on the constant variables already defined, using their current values.

EvaluateVariable wraps the expression in a new DataTable and calls Compute on it. It stores the result as a constant, converted with the invariant culture. Any failure is shown in a message box titled with the "#Invalid Expression" resource, and the method returns null. DataTable.Compute treats an unknown identifier as a column reference. So an expression that mentions a variable name always fails, although the calculator keeps every variable in UIData.VarData, grouped into categories. The cause is that the expression never learns about those values.

I want to replace each name of a constant variable with its stored value before Compute runs. I could register the variables as columns of the DataTable and evaluate against a row. That needs typed columns, a row and parsing of msValue into a type. Textual substitution fits the evaluator better because msValue is already written in the invariant culture that Compute reads. Only items whose msType is AcCalcVarItem.varType.constant take part. Other kinds of variable probably do not hold a single number, so substituting them would only trade one error for another. Each value goes in parentheses, so a negative constant inside "x*2" stays a multiplication of the whole value. I put the work in a small private static helper next to EvaluateVariable. The helper walks mVarCategories the way GetVariableCategories does, and then the mVarItems of each category. It needs System.Text.RegularExpressions.

Names have to match as whole words. Otherwise a variable "a" would eat the "a" in "ab". Plain \b anchors fail for names that start or end with a non-word character, and they would also match the "5" in "1.5". So I use lookarounds that reject a neighbouring word character or dot, and I escape the name with Regex.Escape. A substituted value like "(2)" contains no letters, so one substitution cannot feed another, and the order of categories does not matter. An expression may redefine a name in terms of itself, for example "x" as "x+1". That now takes the old value, which is the useful reading. A name inside a quoted string literal would be replaced too, but string literals do not fit a numeric constant anyway. Items with an empty name are skipped so the pattern never degenerates.

Take a constant phi whose msValue is "2". Today, "phi*3" throws from Compute because no column phi exists, the user sees the message, and the method returns null. With the substitution, Compute sees "(2)*3" and the new item gets msValue "6". An expression without variable names, such as "1+1", passes through unchanged and still gives "2". An unknown name still fails with the same message as before.

A test should add a constant to a category, evaluate an expression that uses it, and check the resulting msValue. It should also check that a longer name containing that variable's name is not touched, and that an unknown name still returns null. The doc comment of EvaluateVariable needs a sentence saying that constant variables may appear in the expression.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.Windows;
 
@@ -154,7 +155,27 @@
 		}
 
 		/// <summary>
-		/// Compute an expression into a constant
+		/// Put the values of the constant variables in place of their names, so that an expression may
+		/// build on the variables already defined
+		/// </summary>
+		private static string SubstituteVariables(string sExpression)
+		{
+			foreach (AcCalcVarCat cat in UIData.VarData.mVarCategories)
+			{
+				foreach (AcCalcVarItem other in cat.mVarItems)
+				{
+					if (other.msType != AcCalcVarItem.varType.constant || string.IsNullOrEmpty(other.mName))
+						continue;
+
+					string sPattern = @"(?<![\w.])" + Regex.Escape(other.mName) + @"(?![\w.])";
+					sExpression = Regex.Replace(sExpression, sPattern, "(" + other.msValue + ")");
+				}
+			}
+			return sExpression;
+		}
+
+		/// <summary>
+		/// Compute an expression into a constant; names of constant variables in it stand for their values
 		/// </summary>
 		/// <returns>the constant, or null after telling why the expression failed</returns>
 		public AcCalcVarItem EvaluateVariable(string sName, string sExpression)
@@ -164,7 +185,7 @@
 				AcCalcVarItem item = new AcCalcVarItem();
 				item.mName   = sName;
 				item.msType  = AcCalcVarItem.varType.constant;
-				item.msValue = Convert.ToString(new DataTable().Compute(sExpression, null), CultureInfo.InvariantCulture);
+				item.msValue = Convert.ToString(new DataTable().Compute(SubstituteVariables(sExpression), null), CultureInfo.InvariantCulture);
 				return item;
 			}
 			catch (Exception e)
